Everything the match card cycler knows about one shirt number is spread over four separate lookup tables that must be kept in step by hand, and the single-ability and two-ability cards each carry their own copy of the level text and icon loading. A fix to one layout or table is easily missed in another. Keep each player's card data together, and have both layouts share that work. Cards, timers, return values and the error for a repeated shirt number must stay the same. Only the exception type when SetInitialCard is given a shirt whose card failed to build may differ.

The state for one shirt number sits in four dictionaries: cardObjects, cardCGs, timerObjects and abilityObjects. They have the same keys by convention only, and the comment above them has to say so. Nothing in the types expresses that a CanvasGroup, a timer and an ability array belong to one player. Every method that needs two of those things does two lookups and trusts that both tables agree.

The cost shows in the recharge code. It asks timerObjects whether slot i is counting, then goes to cardObjects and calls GetComponent for AbilityObjectTimer to start, grey out or finish the timer. AddAbility already cached that very component under the same ID, so one object is reached by two routes a line apart. A reader has to go back to AddAbility to be sure they are the same thing.

The second repetition is in card building. The single-ability card and the two-ability card each fetch the card-level-num template, replace {1}, find LevelPanel and write LevelText. Each also loads one ability image into an icon, a grey layer and a grey timer. The two-ability card does that image triple twice, so the same three-call pattern stands three times with only the slot number and the icon name changing.

I want one private nested class, CardEntry, holding the abilities, the CanvasGroup and the timer, and one dictionary of those entries keyed by shirt ID. The card GameObject itself does not need a field. Once the timer and CanvasGroup are cached, the only things the old cardObjects table is used for are the GetComponent calls and the membership test in ShowCard.

An obvious alternative is to keep the four dictionaries and only replace the GetComponent calls with timerObjects. That removes the odd double route but leaves the convention that the tables are filled together, which is the actual weakness. Another is to attach a component to the card prefabs and let each card own its state. That needs prefab changes, and the ability arrays would then live on UI objects, so I prefer to stay inside this class.

The order inside AddAbility matters. Today abilityObjects.Add runs first, so a repeated ID throws ArgumentException before any card is instantiated. If I built the card first and added the finished entry afterwards, a repeated ID would still throw, but it would leave an unregistered card in the hierarchy. So the entry goes into the dictionary holding just its abilities, and the card is built after that.

That order creates a state I have to represent. If GenerateNewPlayerCard throws, the abilities are registered today while cardObjects has no key for that shirt, so ShowCard does not treat the shirt as showable. With a single dictionary, a bare ContainsKey would say yes to such a shirt. I therefore give the entry an isBuilt flag, set only at the end of AddAbility, and ShowCard checks it for both the wanted and the shown card. I choose a plain bool over comparing canvasGroup with null because Unity's null comparison also reports destroyed objects as null, which would turn a destroyed card into a quiet refusal.

One small difference remains in that same state. SetInitialCard on a shirt whose card failed to build throws KeyNotFoundException today, from cardCGs. With the entry present but canvasGroup unset, it throws NullReferenceException instead. Either way it fails on the first statement, before currentDisplayedCardIndex is assigned. A shirt that was never added still gives KeyNotFoundException. SeController calls AddAbility and then SetInitialCard, and a failed build already raises out of AddAbility, so I doubt this is reached in practice.

For ShowCard, take shirt 7 shown and shirt 10 registered. Today ShowCard(10) finds both keys in cardObjects, sets the alpha for 10 to 1 and for 7 to 0, moves the index to 10 and takes the abilities from abilityObjects. With entries, two TryGetValue calls give nextCard and shownCard, and the same two alphas, index and abilities follow from them. If 12 was never added, the condition is false in both forms, and neither the alphas nor the index change.

For the recharge loop, take a local player with a registered card, idle timers and abilitiesRecharge of 0.5 and 0.3. Slot 0 is not below 0.5, so its timer starts today through GetComponent and will start through the cached timer. Slot 1 is below 0.5 and not 0, so it does nothing in either form. If slot 0 later reads exactly 0 while counting, ForceFinish(0) is called as before. Those thresholds stay exactly as they are.

I fetch the timer once before that loop instead of once per use. For a player with no entry the lookup now throws before the first slot rather than at the first slot that needs it. That is harmless, since every timer action in the loop needs the same lookup first, and the comment above that part says exceptions such as a missing player key are caught and ignored. The earlier lookup of the current card's abilities keeps using the indexer, so an unregistered current ID still reaches the caller as KeyNotFoundException.

For the shared card work I add two helpers rather than merging the two layouts into one path. The layouts genuinely differ: the two-ability card sets no name text, and its icons are called AbilityIcon1 and AbilityIcon2, whereas the single card has plain AbilityIcon. So the icon Transform is passed in, and only the cooldown objects are found by slot number: slot 2 gives CooldownGreyLayer2 and CooldownGreyTimer2, the names used today. A level 3 ability still turns {1} into 3 on both cards. The image controller is passed in as well, so it is looked up once per card as it is now.

Update walks the entries' Values instead of the keys of abilityObjects and ticks the same arrays, shown or not. An entry whose card failed to build is still ticked, as its abilities are today. The comments that speak of dictionaries being filled together or indexed have to follow, because they would otherwise describe tables that no longer exist.

A test should pin down the registration rules first. Adding the same shirt twice throws ArgumentException and leaves one card under the transform. ShowCard to an unregistered shirt leaves the visible card alone, and going from 7 to 10 swaps the alphas and makes GetCurrentAbilities return the array for 10. One case per layout should then check the level text and the images loaded for each slot. A recharge case with 0.5, 0.3 and 0 would cover starting, ignoring and finishing a timer.

@@ -1,8 +1,8 @@
 /*
  * Builds one hidden UI card per player shirt ID from that player's abilities, and shows a card by
  * setting its CanvasGroup alpha to 1 while setting the previously shown card's alpha to 0.
- * AddAbility must run for a shirt ID before SetInitialCard or ShowCard use it, because both index
- * the dictionaries filled there. Update ticks the abilities of every registered player each frame.
+ * AddAbility must run for a shirt ID before SetInitialCard or ShowCard use it, because both need
+ * the card entry made there. Update ticks the abilities of every registered player each frame.
  * UpdateCardRechargeFill reads one player's recharge values per call and starts, greys out or
  * finishes that player's card timers, but only for players on the side SeController reports as
  * local.
@@ -26,13 +26,30 @@
 	/// </summary>
 	int currentDisplayedCardIndex ;
 	/// <summary>
-	/// All four dictionaries share the same shirt ID keys and are filled together in AddAbility, so
-	/// a repeated ID makes Add throw ArgumentException.
-	/// </summary>
-	Dictionary < int, GameObject > cardObjects = new Dictionary < int, GameObject > () ;
-	Dictionary < int, CanvasGroup > cardCGs = new Dictionary < int, CanvasGroup > () ;
-	Dictionary < int, AbilityObjectTimer > timerObjects = new Dictionary < int, AbilityObjectTimer > () ;
-	Dictionary < int, PlayerAbility [] > abilityObjects = new Dictionary < int, PlayerAbility [] > () ;
+	/// Everything held for one shirt ID: the abilities ticked each frame and the parts of the card
+	/// built from them.
+	/// </summary>
+	class CardEntry
+	{
+		public PlayerAbility [] abilities ;
+		public CanvasGroup canvasGroup ;
+		public AbilityObjectTimer timer ;
+		/// <summary>
+		/// Stays false, with canvasGroup and timer unset, if building the card fails after the
+		/// abilities have been registered.
+		/// </summary>
+		public bool isBuilt ;
+
+		public CardEntry ( PlayerAbility [] newAbilities )
+		{
+			abilities = newAbilities ;
+		}
+	}
+	/// <summary>
+	/// Keyed by shirt ID and filled only in AddAbility, so a repeated ID makes Add throw
+	/// ArgumentException.
+	/// </summary>
+	Dictionary < int, CardEntry > cardEntries = new Dictionary < int, CardEntry > () ;
 	PlayerAbility [] currentAbilities ;
 	SeController seController ;
 
@@ -46,14 +63,14 @@
 	{
 		// Abilities are ticked for every registered player, whether or not their card is the one
 		// shown.
-		foreach ( int objectKey in abilityObjects.Keys )
-			for ( int i = 0; i < abilityObjects [ objectKey ].Length; i ++ )
-				abilityObjects [ objectKey ] [ i ].UpdateAbility () ;
+		foreach ( CardEntry entry in cardEntries.Values )
+			for ( int i = 0; i < entry.abilities.Length; i ++ )
+				entry.abilities [ i ].UpdateAbility () ;
 	}
 
 	public void SetInitialCard ( int playerShirtID )
 	{
-		cardCGs [ playerShirtID ].alpha = 1f ;
+		cardEntries [ playerShirtID ].canvasGroup.alpha = 1f ;
 		// The index is set before ShowCard runs, so ShowCard returns false at its first check and
 		// currentAbilities is not set here; UpdateCardRechargeFill sets it later.
 		currentDisplayedCardIndex = playerShirtID ;
@@ -62,14 +79,41 @@
 
 	public void AddAbility ( PlayerAbility [] newAbilities, int playerShirtID )
 	{
-        // Generate new status object and display data.
-		abilityObjects.Add ( playerShirtID, newAbilities ) ;
+		// The entry is registered before the card is instantiated, so a repeated ID throws without
+		// leaving a stray card behind.
+		CardEntry entry = new CardEntry ( newAbilities ) ;
+		cardEntries.Add ( playerShirtID, entry ) ;
 
 		// The card is built from the abilities' state at this moment and starts with alpha 0; its
-		// timer and CanvasGroup components are cached under the same ID.
-		cardObjects.Add ( playerShirtID, GenerateNewPlayerCard ( newAbilities ) ) ;
-		timerObjects.Add ( playerShirtID, cardObjects [ playerShirtID ].GetComponent < AbilityObjectTimer > () ) ;
-		cardCGs.Add ( playerShirtID, cardObjects [ playerShirtID ].GetComponent < CanvasGroup > () ) ;
+		// timer and CanvasGroup components are cached in the same entry.
+		GameObject cardObject = GenerateNewPlayerCard ( newAbilities ) ;
+		entry.timer = cardObject.GetComponent < AbilityObjectTimer > () ;
+		entry.canvasGroup = cardObject.GetComponent < CanvasGroup > () ;
+		entry.isBuilt = true ;
+	}
+
+	/// <summary>
+	/// Writes an ability's level into a card of either layout. The translated template's {1}
+	/// placeholder is replaced with the level, so for level 3 the {1} in the template becomes 3.
+	/// </summary>
+	void SetLevelText ( Transform background, AbilityState state )
+	{
+		string levelText = Translation.GetText ( "card-level-num" ) ;
+		levelText = levelText.Replace ( "{1}", state.level.ToString () ) ;
+
+		Transform level = background.Find ( "LevelPanel" ) ;
+		level.Find ( "LevelText" ).GetComponent < Text > ().text = levelText ;
+	}
+
+	/// <summary>
+	/// Loads the same ability image into the icon and both cooldown overlays of one slot, so the
+	/// grey timer layers match the icon. Slots count from 1, as in the prefabs' object names.
+	/// </summary>
+	void LoadSlotImages ( PlayerAbilityImageController controller, AbilityState state, Transform icon, Transform card, int slot )
+	{
+		controller.LoadAbilityImage ( state.abilityID, icon ) ;
+		controller.LoadAbilityImage ( state.abilityID, card.Find ( "CooldownGreyLayer" + slot ) ) ;
+		controller.LoadAbilityImage ( state.abilityID, card.Find ( "CooldownGreyTimer" + slot ) ) ;
 	}
 
 	GameObject GenerateNewPlayerCard ( PlayerAbility [] abilities )
@@ -93,21 +137,11 @@
 			name.Find ( "NameText" ).GetComponent < Text > ().text = abilityStates [ 0 ].name ;
 
 			// Level.
-			string levelText = Translation.GetText ( "card-level-num" ) ;
-			// The translated template's {1} placeholder is replaced with the level, so for level 3
-			// the {1} in the template becomes 3.
-			levelText = levelText.Replace ( "{1}", abilityStates [ 0 ].level.ToString () ) ;
-
-			Transform level = background.Find ( "LevelPanel" ) ;
-			level.Find ( "LevelText" ).GetComponent < Text > ().text = levelText ;
+			SetLevelText ( background, abilityStates [ 0 ] ) ;
 
 			// Icon.
 			PlayerAbilityImageController controller = GameObject.Find ( "MenuGlobals" ).GetComponent < PlayerAbilityImageController > () ;
-			// The same ability image fills the icon and both cooldown overlays, so the grey timer
-			// layers match the icon.
-			controller.LoadAbilityImage ( abilityStates [ 0 ].abilityID, background.Find ( "AbilityIcon" ) ) ;
-			controller.LoadAbilityImage ( abilityStates [ 0 ].abilityID, cardPlayer.transform.Find ( "CooldownGreyLayer1" ) ) ;
-			controller.LoadAbilityImage ( abilityStates [ 0 ].abilityID, cardPlayer.transform.Find ( "CooldownGreyTimer1" ) ) ;
+			LoadSlotImages ( controller, abilityStates [ 0 ], background.Find ( "AbilityIcon" ), cardPlayer.transform, 1 ) ;
 
 			// Background Colour.
 			int Rarity = abilityStates [ 0 ].rarity ;
@@ -135,21 +169,13 @@
 			Transform background = cardPlayer.transform.Find ( "BackgroundPanel" ) ;
 
 			// Level.
-			string levelText = Translation.GetText ( "card-level-num" ) ;
 			// The two-ability card shows only the first ability's level and sets no name text.
-			levelText = levelText.Replace ( "{1}", abilityStates [ 0 ].level.ToString () ) ;
-
-			Transform level = background.Find ( "LevelPanel" ) ;
-			level.Find ( "LevelText" ).GetComponent < Text > ().text = levelText ;
+			SetLevelText ( background, abilityStates [ 0 ] ) ;
 
 			// Icon.
 			PlayerAbilityImageController controller = GameObject.Find ( "MenuGlobals" ).GetComponent < PlayerAbilityImageController > () ;
-			controller.LoadAbilityImage ( abilityStates [ 0 ].abilityID, background.Find ( "AbilityIcon1" ) ) ;
-			controller.LoadAbilityImage ( abilityStates [ 0 ].abilityID, cardPlayer.transform.Find ( "CooldownGreyLayer1" ) ) ;
-			controller.LoadAbilityImage ( abilityStates [ 0 ].abilityID, cardPlayer.transform.Find ( "CooldownGreyTimer1" ) ) ;
-			controller.LoadAbilityImage ( abilityStates [ 1 ].abilityID, background.Find ( "AbilityIcon2" ) ) ;
-			controller.LoadAbilityImage ( abilityStates [ 1 ].abilityID, cardPlayer.transform.Find ( "CooldownGreyLayer2" ) ) ;
-			controller.LoadAbilityImage ( abilityStates [ 1 ].abilityID, cardPlayer.transform.Find ( "CooldownGreyTimer2" ) ) ;
+			LoadSlotImages ( controller, abilityStates [ 0 ], background.Find ( "AbilityIcon1" ), cardPlayer.transform, 1 ) ;
+			LoadSlotImages ( controller, abilityStates [ 1 ], background.Find ( "AbilityIcon2" ), cardPlayer.transform, 2 ) ;
 
             // Return.
             cardPlayer.GetComponent < CanvasGroup > ().alpha = 0f ;
@@ -166,12 +192,17 @@
 		if ( playerShirtID == currentDisplayedCardIndex )
 			return false ;
 
-		if ( ( cardObjects.ContainsKey ( playerShirtID ) ) && ( cardObjects.ContainsKey ( currentDisplayedCardIndex ) ) )
-		{
-			cardCGs [ playerShirtID ].alpha = 1f ;
-			cardCGs [ currentDisplayedCardIndex ].alpha = 0f ;
+		CardEntry nextCard ;
+		CardEntry shownCard ;
+
+		// An entry whose card was never built counts as unregistered here.
+		if ( cardEntries.TryGetValue ( playerShirtID, out nextCard ) && nextCard.isBuilt
+			&& cardEntries.TryGetValue ( currentDisplayedCardIndex, out shownCard ) && shownCard.isBuilt )
+		{
+			nextCard.canvasGroup.alpha = 1f ;
+			shownCard.canvasGroup.alpha = 0f ;
 			currentDisplayedCardIndex = playerShirtID ;
-			currentAbilities = abilityObjects [ currentDisplayedCardIndex ] ;
+			currentAbilities = nextCard.abilities ;
 
 			return true ;
 		}
@@ -184,7 +215,7 @@
 		// This lookup is outside the try block, so an unregistered current ID raises
 		// KeyNotFoundException to the caller.
 		if ( currentAbilities == null )
-			currentAbilities = abilityObjects [ currentDisplayedCardIndex ] ;
+			currentAbilities = cardEntries [ currentDisplayedCardIndex ].abilities ;
 
 		// Any exception raised inside, such as a missing PitchHolder object or player key, is
 		// caught and ignored, so the call leaves the cards unchanged for that frame.
@@ -199,6 +230,8 @@
 				{
 					if ( ( currentPlayer.team.homeAway == "home" && seController.IsHome ) || ( currentPlayer.team.homeAway == "away" && ! seController.IsHome ) )
 					{
+						AbilityObjectTimer timer = cardEntries [ currentPlayer.playerNum ].timer ;
+
 						for ( int i = 0; i < currentPlayer.abilitiesRecharge.Length; i ++ )
 						{
 							// A recharge of 0.5 or more starts slot i's timer once, with
@@ -206,16 +239,16 @@
 							// whole card is greyed out.
 							if ( ! ( currentPlayer.abilitiesRecharge [ i ] < 0.5f ) )
 							{
-								if ( ! timerObjects [ currentPlayer.playerNum ].IsCounting ( i ) )
-									cardObjects [ currentPlayer.playerNum ].GetComponent < AbilityObjectTimer > ().StartTimer ( i ) ;
+								if ( ! timer.IsCounting ( i ) )
+									timer.StartTimer ( i ) ;
 								if ( seController.GetAbilityObject ( currentPlayer.playerNum, 0 ).GetUses () == 0 )
-									cardObjects [ currentPlayer.playerNum ].GetComponent < AbilityObjectTimer > ().SetGreyedOut () ;
+									timer.SetGreyedOut () ;
 							}
 
 							// Only an exact 0 finishes a running timer early; a value such as 0.3
 							// neither starts nor finishes one.
-							if ( ( currentPlayer.abilitiesRecharge [ i ] == 0 ) && ( timerObjects [ currentPlayer.playerNum ].IsCounting ( i ) ) )
-								cardObjects [ currentPlayer.playerNum ].GetComponent < AbilityObjectTimer > ().ForceFinish ( i ) ;
+							if ( ( currentPlayer.abilitiesRecharge [ i ] == 0 ) && ( timer.IsCounting ( i ) ) )
+								timer.ForceFinish ( i ) ;
 						}
 					}
 				}
